An in-fill element refuses a thickness that is not stored as a Double. A whole number such as 18 in the thickness item makes `Dikte` fail with a bare cast error, while LTA, ZTA, U and Rc accept anything that reads as a number. The rules for finding and reading a value are also written out separately for each property.

Let thickness accept any numeric value, and give all five values one common way of being read. A thickness that is no number must still fail with InvalidCastException, naming the offending value. Existing results must stay as they are.

`Dikte` and the four value properties all answer the same question: which content of an item counts, and what number is it. They agree on the first half. `Waarde` is used when it is set, `DefaultWaarde` when it is not, and a missing item leaves nothing to read. They disagree on the second half, and that is where the defect sits.

In `Dikte` the content goes through `(Double)item.Waarde`. That is an unboxing cast, so it succeeds only when the boxed object is exactly a Double. A boxed Int32 holding 18 is a perfectly good thickness, yet the cast throws InvalidCastException. The `DefaultWaarde` branch has the same cast and the same weakness. `LTAwaarde`, `RcWaarde`, `Uwaarde` and `ZTAwaarde` instead parse the text of the content, so an integer or a decimal is fine for them.

The effect reaches further than one property. Code elsewhere compares a variant's `Dikte` with a minimum and passes it on when placing a filling, so one item with an integer in it stops the whole operation. The exception text says only that a cast is invalid, which gives no clue that a thickness is involved or what it holds.

The cause is the repetition. The choice between `Waarde` and `DefaultWaarde` is spelled out five times and the parse eight times, two per value property. With that many copies, one of them being different is easy to overlook. I could correct only the two casts, but that would add yet another variant of the same nested conditions. I prefer to write each rule once and let the properties say only which item they want.

I split the work into two small steps because `Dikte` needs them separately. `GekozenWaarde` picks the content of an item and returns null when there is none. `AlsGetal` turns content into a number and returns null when it cannot. `LeesGetal` joins them for the four value properties, which make no distinction between an absent value and an unreadable one. `Dikte` does have to distinguish: absent means the default of 21, unreadable means an error.

One tempting simplification is to take a boxed Double directly everywhere and skip the text. I leave that alone for the four value properties. On the .NET Framework the default text of a Double carries at most fifteen significant digits, so a direct read could differ in the last digits from what callers get today. Double.MaxValue is worse: its rounded text does not parse back there, so a property returning null now would suddenly return an enormous number. Going through the text for those four keeps their results as they are.

For `Dikte` the opposite holds. A Double is passed on unchanged today, and `IsGeldig` compares the thickness with Double.MaxValue, so that exact value has to survive. The new getter therefore returns a boxed Double as it stands and uses the text only for other types. This also suits a Single: 0.6 stored as a Single reads as 0.6 through its text, whereas widening it would expose the rounding of the shorter type.

Accepting text for the thickness brings one trap. With Dutch settings the point is a group separator, and the plain `Double.TryParse` allows groups, so "18.5" would become 185. A silently tenfold thickness is worse than an exception. I therefore let `AlsGetal` take the number style: the value properties keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the short overload uses, and `Dikte` passes `NumberStyles.Float` alone. Under Dutch settings "18,5" then gives 18.5 and "18.5" is refused. Numeric types are unaffected, since their own default text contains no group separators and is written and read with the same culture.

When the thickness cannot be read, I do not fall back to 21. That would hide faulty data behind a plausible number. Returning Double.MaxValue would make `IsGeldig` false, but a caller that uses the thickness without asking `IsGeldig` first would carry on with it. The present code throws InvalidCastException in this case, so I keep that type and give it a Dutch message that quotes the value.

Take an item with `Waarde` equal to the Int32 18 and no default. The present getter reaches the cast and throws. The new one gets 18 from `GekozenWaarde`, sees that it is not a Double, parses "18" and returns 18. With `Waarde` null and `DefaultWaarde` the Double 18.0, both give 18: the present code by its second cast, the new code by returning the boxed Double. With both null, both give 21, and an empty `mDikte` still returns before `Instantie` is touched.

For the value properties, take an LTA item with `Waarde` set to "onbekend" and `DefaultWaarde` 0.7. Today the parse fails and the getter returns null without trying the default. One could argue for falling through to 0.7, but then an entry someone made would be replaced without a word. `GekozenWaarde` selects on null alone, so the result stays null. I write this down at the helper, because it is now decided in one place for all four.

`IsDoorzichtig` shows the same kind of longhand and becomes `LTAwaarde ?? ZTAwaarde` compared with zero. An LTA of 0 still wins over a ZTA of 0.6 and gives false; a missing LTA with a ZTA of 0.6 gives true; both missing gives false, because a comparison of null with zero is false. That outcome decides elsewhere whether a filling is treated as glass or as a panel, so it must not move. It also saves looking the LTA item up a second time.

The keys become named fields next to `mDikte`, which removes the thickness GUID from two constructors where the copies could drift apart. ZTA stays a string, because it is looked up through a string index today and I have not established that the Guid index treats that item identically. Rc keeps its shared constant. `mDikte` itself stays a protected field that the constructors fill, since derived classes may probably rely on it.

Tests should pin down the thickness for Int32, Decimal and Single content in both `Waarde` and `DefaultWaarde`, the default of 21 for an absent item and for an item with nothing filled in, and Double.MaxValue making `IsGeldig` false. Under Dutch culture they should check that "18,5" is read and "18.5" raises InvalidCastException with the value in the message. For the four value properties, one table covering a filled value, a default only, an unreadable value with a good default, and a missing item fixes the behaviour that must not change. How easily items can be built in a test still has to be checked.

@@ -2,12 +2,14 @@
  * Defines the exception types for frame errors and a built-in element (inbouwelement) whose
  * physical values are read from the items of its DhInstantie. Thickness, LTA, ZTA, U and Rc are
  * each looked up by a fixed key in Instantie.Items, and each prefers Waarde over DefaultWaarde.
+ * That preference, and the reading of the chosen content as a number, are written once and shared.
  * Transparency is derived from LTA, or from ZTA when LTA is absent. Geometry is copied from the
  * base once and cached, and any leading form-fixed placement is split. The plate subclass wraps
  * the base class's XML element in an element of its own.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Diagnostics;
@@ -64,6 +66,18 @@
         /// </summary>
         protected Guid mDikte = Guid.Empty;
         /// <summary>
+        /// Thickness used when there is no thickness item or when nothing is filled in for it.
+        /// </summary>
+        private const Double mStandaardDikte = 21d;
+        /// <summary>
+        /// Fixed keys of the items that hold the physical values; the key for Rc is a shared
+        /// constant in TelroRixConstanten.
+        /// </summary>
+        private static readonly Guid mSleutelDikte = new Guid("4a1e1b7a-bae7-44a8-b80f-d1b842b0eed5");
+        private static readonly Guid mSleutelLta = new Guid("65d257f5-dd56-4e0f-a047-bd9492dfcc39");
+        private static readonly Guid mSleutelU = new Guid("b5f140d3-f8b8-495c-ba34-425b46db3490");
+        private const String mSleutelZta = "2426d7fe-35c5-4df5-b077-88788f7098a7";
+        /// <summary>
         /// Cache for Geometrie, filled on first read; the copy constructor does not carry it over,
         /// so a copy builds its own.
         /// </summary>
@@ -82,12 +96,12 @@
         /// </summary>
         public DhKozijnInbouwElement(DhInstantie instantie) : base(instantie)
         {
-            mDikte = new Guid("4a1e1b7a-bae7-44a8-b80f-d1b842b0eed5");
+            mDikte = mSleutelDikte;
         }
 
         protected DhKozijnInbouwElement(DhInstantie instantie, DhInstantiesModel project) : base(instantie, project)
         {
-            mDikte = new Guid("4a1e1b7a-bae7-44a8-b80f-d1b842b0eed5");
+            mDikte = mSleutelDikte;
         }
         /// <summary>
         /// Copies only the thickness key beyond what the base copies; the cached geometry is left
@@ -105,27 +119,33 @@
                 // Falls back to 21 when the key is empty, the item is missing, or both Waarde and
                 // DefaultWaarde are null; for example, Waarde null and DefaultWaarde 18.0 gives
                 // 18.
-                Double dikte = 21d;
-
-                if (mDikte != Guid.Empty)
-                {
-                    DhItem item = Instantie.Items[mDikte];
-                    if (item != null)
-                    {
-                        if (item.Waarde != null)
-                        {
-                            // A direct cast rather than the parse used by the value properties
-                            // below, so the item must already hold a Double.
-                            dikte = (Double)item.Waarde;
-                        }
-                        else if (item.DefaultWaarde != null)
-                        {
-                            dikte = (Double)item.DefaultWaarde;
-                        }
-                    }
-                }
-
-                return dikte;
+                if (mDikte == Guid.Empty)
+                {
+                    return mStandaardDikte;
+                }
+
+                Object waarde = GekozenWaarde(Instantie.Items[mDikte]);
+                if (waarde == null)
+                {
+                    return mStandaardDikte;
+                }
+
+                // A Double is passed on untouched, so that Double.MaxValue still reaches IsGeldig.
+                if (waarde is Double)
+                {
+                    return (Double)waarde;
+                }
+
+                // No group separators here: with Dutch settings "18.5" would otherwise be read
+                // as 185.
+                Double? dikte = AlsGetal(waarde, NumberStyles.Float);
+                if (dikte == null)
+                {
+                    // Not replaced by the default, because that would hide faulty data.
+                    throw new InvalidCastException(String.Format("De dikte '{0}' van het inbouwelement is geen geldig getal.", waarde));
+                }
+
+                return dikte.Value;
             }
         }
 
@@ -140,15 +160,8 @@
             {
                 // LTA wins whenever it parses, even when it is 0; so LTA 0 with ZTA 0.6 gives
                 // false, while LTA null with ZTA 0.6 gives true.
-                Double waarde = 0;
-                if (LTAwaarde != null)
-                {
-                    waarde = LTAwaarde.Value;
-                }
-                else if (ZTAwaarde != null)
-                {
-                    waarde = ZTAwaarde.Value;
-                }
+                // When both are null the comparison gives false.
+                Double? waarde = LTAwaarde ?? ZTAwaarde;
 
                 return waarde > 0;
             }
@@ -204,128 +217,88 @@
         {
             get
             {
-                DhItem item = Instantie.Items[new Guid("65d257f5-dd56-4e0f-a047-bd9492dfcc39")];
-                Double waarde = 0;
-                if (item != null)
-                {
-                    if (item.Waarde != null)
-                    {
-                        // Parses the ToString text, so any value type that formats as a number is
-                        // accepted; if Waarde is set but does not parse, null is returned and
-                        // DefaultWaarde is not tried.
-                        if (Double.TryParse(item.Waarde.ToString(), out waarde))
-                        {
-                            return waarde;
-                        }
-
-                    }
-                    else if(item.DefaultWaarde != null)
-                    {
-                        if (Double.TryParse(item.DefaultWaarde.ToString(), out waarde))
-                        {
-                            return waarde;
-                        }
-                    }
-                }
+                return LeesGetal(Instantie.Items[mSleutelLta]);
+            }
+        }
+        /// <summary>
+        /// Als deze nog niet beschikbaar is null
+        /// </summary>
+        public Double? RcWaarde
+        {
+            get
+            {
+                // Same lookup and fallback pattern as LTAwaarde, keyed by the shared Rc constant.
+                return LeesGetal(Instantie.Items[TelroRixConstanten.TelroRix_InbouwElement_Rc_Guid]);
+            }
+        }
+
+
+        /// <summary>
+        /// Levert de waarde het item IsolatieWaarde op indien deze niet beschikbaar is return null
+        /// </summary>
+        public Double? Uwaarde
+        {
+            get
+            {
+                return LeesGetal(Instantie.Items[mSleutelU]);
+            }
+        }
+
+
+        /// <summary>
+        /// Levert de waarde het item ZTA op indien deze niet beschikbaar is return null
+        /// </summary>
+        public Double? ZTAwaarde
+        {
+            get
+            {
+                // Looked up with a string key, whereas the other value properties use a Guid.
+                return LeesGetal(Instantie.Items[mSleutelZta]);
+            }
+        }
+
+        /// <summary>
+        /// Picks the content of an item that counts: Waarde when it is set, otherwise
+        /// DefaultWaarde. Gives null when the item is missing or nothing is filled in.
+        /// </summary>
+        private static Object GekozenWaarde(DhItem item)
+        {
+            if (item == null)
+            {
                 return null;
             }
-        }
-        /// <summary>
-        /// Als deze nog niet beschikbaar is null
-        /// </summary>
-        public Double? RcWaarde
-        {
-            get
-            {
-                // Same lookup and fallback pattern as LTAwaarde, keyed by the shared Rc constant.
-                DhItem item = Instantie.Items[TelroRixConstanten.TelroRix_InbouwElement_Rc_Guid];
-                Double waarde = 0;
-                if (item != null)
-                {
-                    if (item.Waarde != null)
-                    {
-                        if (Double.TryParse(item.Waarde.ToString(), out waarde))
-                        {
-                            return waarde;
-                        }
-
-                    }
-                    else if(item.DefaultWaarde != null)
-                    {
-                        if (Double.TryParse(item.DefaultWaarde.ToString(), out waarde))
-                        {
-                            return waarde;
-                        }
-                    }
-                }
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// Levert de waarde het item IsolatieWaarde op indien deze niet beschikbaar is return null
-        /// </summary>
-        public Double? Uwaarde
-        {
-            get
-            {
-                // This initial value is always overwritten by TryParse before any return, so it
-                // never escapes.
-                Double isolatieWaarde = -1;
-                DhItem item = Instantie.Items[new Guid("b5f140d3-f8b8-495c-ba34-425b46db3490")];
-                if (item != null)
-                {
-                    if (item.Waarde != null)
-                    {
-                        if (Double.TryParse(item.Waarde.ToString(), out isolatieWaarde))
-                        {
-                            return isolatieWaarde;
-                        }
-                    }
-                    else if(item.DefaultWaarde != null)
-                    {
-                        if (Double.TryParse(item.DefaultWaarde.ToString(), out isolatieWaarde))
-                        {
-                            return isolatieWaarde;
-                        }
-                    }
-                }
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// Levert de waarde het item ZTA op indien deze niet beschikbaar is return null
-        /// </summary>
-        public Double? ZTAwaarde
-        {
-            get
-            {
-                // Looked up with a string key, whereas the other value properties use a Guid.
-                DhItem item =  Instantie.Items["2426d7fe-35c5-4df5-b077-88788f7098a7"];
-                Double waarde = 0;
-                if (item != null)
-                {
-                    if (item.Waarde != null)
-                    {
-                        if (Double.TryParse(item.Waarde.ToString(), out waarde))
-                        {
-                            return waarde;
-                        }
-
-                    }
-                    else if(item.DefaultWaarde != null)
-                    {
-                        if (Double.TryParse(item.DefaultWaarde.ToString(), out waarde))
-                        {
-                            return waarde;
-                        }
-                    }
-                }
-                return null;
-            }
+
+            if (item.Waarde != null)
+            {
+                return item.Waarde;
+            }
+
+            return item.DefaultWaarde;
+        }
+
+        /// <summary>
+        /// Reads content as a number through its ToString text in the current culture, so any
+        /// type that formats as a number is accepted. Gives null when the text is no number in
+        /// the given style.
+        /// </summary>
+        private static Double? AlsGetal(Object waarde, NumberStyles stijl)
+        {
+            Double getal;
+            if (waarde != null && Double.TryParse(waarde.ToString(), stijl, CultureInfo.CurrentCulture, out getal))
+            {
+                return getal;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the number held by an item, or null when it is not available. If Waarde is set
+        /// but is no number, null is returned and DefaultWaarde is not tried.
+        /// </summary>
+        private static Double? LeesGetal(DhItem item)
+        {
+            return AlsGetal(GekozenWaarde(item), NumberStyles.Float | NumberStyles.AllowThousands);
         }
 
         /// <summary>
